Codes derived from attribute values lose letters that Unicode does not split into a base letter and an accent. "Œuf" gives "UF", and "Cœur" gives "CUR", the same as "Curry", although "Coeur" gives "COE". Letters such as œ, æ, ß, ł, đ and ø should count as their usual Latin spelling, so that the two spellings agree and the SKU stays recognisable. Ø used as a diameter sign, as in "Ø 12 mm", must go on being ignored. Codes for values without such letters must not change; newly derived codes for values that contain them will differ from today's.

ValueCode promises to remove accents and keep the letters. It does this by normalising the value to FormD, skipping the combining marks and appending whatever ASCII letters and digits remain. That is right for é or ç, which FormD splits into a plain letter and a mark. It is wrong for œ, æ, ß, ł, đ, ð, þ, ı and ø, because Unicode gives them no canonical decomposition. They come through normalisation as single non-ASCII characters, fail the c < 128 test and disappear without a trace.

The effect is large because the code is so short. With "Œuf", the Œ is dropped, U and F remain, and the result is "UF". "Cœur" keeps C, U and R, so it returns "CUR", which is also what "Curry" returns after the cut to three letters. Typed as "Coeur", the same word gives "COE". In a French catalogue œ is an ordinary letter, so two spellings of one value get unrelated codes while two unrelated values share one.

Switching to compatibility normalisation looks like the shortest remedy, but it does not help: FormKD leaves œ, æ, ø and ß whole as well. It would also start to expand characters such as superscripts, which changes codes nobody is asking to change. A small explicit mapping for the letters that have an accepted Latin spelling is more predictable. I keep FormD for everything it already handles and consult the mapping only for characters outside ASCII. Anything the mapping does not know still contributes nothing, as it does now.

The letter that needs care is Ø. In product attributes it is very often typed as a diameter sign. Today "Ø 12 mm" loses the sign, starts with a digit and returns "12MM", while "Ø 125 mm" returns "125MM". If I always turned Ø into O, both values would start with a letter, fall under the three-character limit and return "O12". That would trade a cosmetic fault for a real collision, so a plain one-to-one replacement is not acceptable here.

I therefore treat Ø as a vowel only when the character directly before or after it is a letter. "Øre" then moves from "RE" to "ORE", and "Ø 12 mm" stays at "12MM" because its only neighbour is a space. "Ø12" behaves the same way, since a digit is not a letter. A sign glued to a word, as in "Øext", is read as the vowel; I accept that, because nothing in the text itself tells the two uses apart. Looking at neighbours means the loop has to know its position, so it runs over an index instead of over the characters alone.

The spelling has to be expanded before the length limits apply, so that they still hold. "Œuf" builds up "OEUF" and is cut to "OEU"; "Cœur" builds up "COEUR" and is cut to "COE", matching "Coeur". A value that starts with a digit still gets up to six characters, so "128 Go" remains "128GO". A lone "œ" yields "OE" instead of the "V" used when nothing is left. An accented ligature such as ǽ also works, because FormD splits it into æ plus a mark and each part is then handled on its own.

The signature and the fallback stay as they are, but the result does change for values holding one of these letters. References already saved should be unaffected, since this method only computes a string; it still has to be checked whether any generation path recomputes codes for existing variants. The descriptions of the method also need to change, because they say that any non-ASCII character is discarded.

A test should pin "Œuf", "Cœur" and "Coeur", one value with ß near the front, and "Øre" against "Ø 12 mm" and "Ø 125 mm", with the last two still distinct. It should also hold "Édition" at "EDI", "128 Go" at "128GO" and "--" at "V", so that the ordinary paths are shown to be untouched.

@@ -4,7 +4,7 @@
  * is null. The stock and price helpers take the parent Product as an argument, so callers must
  * pass the product the variant belongs to. ProductVariantValue links a variant to the attribute
  * values that tell it apart. ValueCode turns one attribute value into a short uppercase ASCII
- * code.
+ * code, spelling out letters such as œ or ß that have no accent to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +61,49 @@
 
         public override string ToString() => string.IsNullOrWhiteSpace(Libelle) ? Reference : Libelle;
 
-        /// <summary>Code court d'une valeur d'attribut pour la génération SKU. Nombre → 6 chiffres ; texte → 3 lettres ; valeur vide → "V"; accents retirés, lettres majuscules.</summary>
+        /// <summary>Code court d'une valeur d'attribut pour la génération SKU. Nombre → 6 chiffres ; texte → 3 lettres ; valeur vide → "V"; accents retirés, ligatures développées (œ → OE), lettres majuscules.</summary>
         public static string ValueCode(string value) {
             // Null is treated as empty. FormD splits an accented letter into its base letter plus
-            // a combining mark; the mark is dropped and the base letter kept, and any non-ASCII
-            // character is discarded. Examples: "Édition" gives "EDI", and "128 Go" gives "128GO"
-            // because a leading digit allows six characters, letters included. "--" gives "V".
+            // a combining mark; the mark is dropped and the base letter kept. Letters that FormD
+            // leaves whole are spelled out by LatinSpelling, and any other non-ASCII character is
+            // discarded. Examples: "Édition" gives "EDI", "Œuf" gives "OEU", and "128 Go" gives
+            // "128GO" because a leading digit allows six characters, letters included. "--" gives
+            // "V".
             var normalized = (value ?? string.Empty).Normalize(System.Text.NormalizationForm.FormD);
             var sb = new System.Text.StringBuilder();
-            foreach (var c in normalized) {
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark
-                    && char.IsLetterOrDigit(c) && c < 128) sb.Append(char.ToUpperInvariant(c));
+            for (var i = 0; i < normalized.Length; i++) {
+                var c = normalized[i];
+                if (c >= 128) sb.Append(LatinSpelling(normalized, i));
+                else if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
             }
             var cleaned = sb.ToString();
             if (cleaned.Length == 0) return "V";
             return char.IsDigit(cleaned[0])
                 ? (cleaned.Length <= 6 ? cleaned : cleaned[..6])
                 : (cleaned.Length <= 3 ? cleaned : cleaned[..3]);
+        }
+
+        /// <summary>
+        /// Uppercase ASCII spelling of a letter that has no Unicode decomposition, or an empty
+        /// string for any other character, combining marks included.
+        /// </summary>
+        private static string LatinSpelling(string text, int index) {
+            switch (text[index]) {
+                case 'œ': case 'Œ': return "OE";
+                case 'æ': case 'Æ': return "AE";
+                case 'ß': case 'ẞ': return "SS";
+                case 'þ': case 'Þ': return "TH";
+                case 'ł': case 'Ł': return "L";
+                case 'đ': case 'Đ': case 'ð': case 'Ð': return "D";
+                case 'ı': return "I";
+                case 'ø': case 'Ø':
+                    // Beside a letter it is a vowel. Otherwise it is read as the diameter sign and
+                    // ignored, so that "Ø 12 mm" and "Ø 125 mm" keep their digits first.
+                    var besideLetter = (index > 0 && char.IsLetter(text[index - 1]))
+                        || (index + 1 < text.Length && char.IsLetter(text[index + 1]));
+                    return besideLetter ? "O" : string.Empty;
+                default: return string.Empty;
+            }
         }
     }
 
